Text typed into the nursing robot lookup does not line up with what the lookup offers and shows. It can pick a robot that the list leaves out when only visible robots are wanted, and a robot whose name equals the text can win over the one whose code was typed. A robot without a code shows as empty text. Typed text should select only offered robots, with an exact code first, then an exact name, then the beginning of either if it fits exactly one robot. Blank text should select nothing, and a robot without a code should show its name.

The lookup has two routes to a robot, and they follow different rules. The list comes from LoadEntities, which drops robots without Visible set when Params.UpdatingEntity.OnlyVisible is true. Typed text goes through UnknownValueToNewEntity, which loads the robots again and takes the first one whose Name or Code equals the text, without looking at OnlyVisible at all. So a user who is not offered a retired robot can still select it by typing its code. That is the most serious part, because the restriction then only holds for people who use the mouse.

The second problem is the single predicate that joins Name and Code with an or. FirstOrDefault walks the robots in load order and stops at the first one that satisfies either half, so a name match early in the order beats a code match later on. ViewToText returns Code, which means the code is what users see in the field and what they will naturally type. An exact code ought to win whatever the order.

Take two visible robots, loaded in this order: one with Code "7" and Name "12", the other with Code "12" and Name "North". Typing "12" today returns the first robot, because its Name equals the text, and the field then shows "7". With the code tried over all robots before any name, the same input returns the second robot and the field shows "12". If no robot had the code "12", the name match would still be found, so people who type names lose nothing there.

The simplest way to make the two routes agree is to have typed text resolved against the result of LoadEntities itself. I could repeat the OnlyVisible condition in UnknownValueToNewEntity, but then the rule would live in two places and could drift apart again, which is how this gap looks today. Reusing LoadEntities also keeps the failure path: it calls CheckBusinessResult and yields an empty list, in which nothing matches, so the answer is still null after a reported failure. I materialise the result once, since it is a lazy Where and I search it up to three times.

KeyToEntity must not get the same restriction. It resolves a key that is already held, and a robot may well have been hidden after it was chosen; filtering there would make an existing reference look empty. It stays as it is, with a comment saying that the difference is deliberate. What I still have to check is whether the base module ever sends the displayed text of an untouched field back through UnknownValueToNewEntity. I expect it only does so for text the user has entered, but if it does more, a hidden robot already in the field would no longer be found by that route.

Accepting a beginning is the new convenience. In the example, "Nor" equals no code or name, so today it gives null, assuming AreEqual compares whole strings as its name suggests. With the new step it gives the second robot, because only that one has a Code or Name starting with the text. The condition is strict: with robots "R10" and "R11", typing "R1" fits both and gives null, because guessing between two animal-care devices is worse than asking for one more character. A robot whose Code and Name both start with the text counts once, since both tests sit in one predicate per robot.

Exact matches have to come before beginnings. If the codes are "R1" and "R10", typing "R1" must return the first one and must not be treated as ambiguous, so the beginning is only tried when both exact steps find nothing. The exact steps keep using POStringHelper.AreEqual, so whatever it treats as equal remains equal. For the beginning I need a comparison of my own, and StartsWith with the current culture and case ignored suits text typed by a person. A null Code or Name simply does not start with anything.

Blank text needs its own answer once beginnings count, because every non-null string starts with the empty string: with a single robot in the unit, an empty entry would select it. It is also doubtful today, as an empty text could equal an empty Code or Name. I return null for null, empty or whitespace-only text before loading anything, which also means such an entry no longer triggers a load or a load failure message.

The same blank test fixes the display. ViewToText returns Code even when it is empty, and the user then sees an apparently empty field after a valid choice. Falling back to Name keeps the field readable, and that name can be typed back through the exact name step. Whether robots without a code can really be saved is something to check in the input form, but the fallback changes nothing for a robot that has one.

Tests should pin the order and the limits: code over name with the "12" pair, a hidden robot not found with OnlyVisible true but found with it false, "R1" resolving exactly beside "R10", and "R1" giving null beside "R10" and "R11" only. I would add blank text giving null, a failed load giving null, and the displayed text for a robot with and without a Code. KeyToEntity deserves one case too, returning a hidden robot while OnlyVisible is true.

@@ -3,6 +3,8 @@
  * through the shared NursingRobotDataProvider, which the input module clears after its changes.
  * Loads use ProductionUnitId.GetValueOrDefault, so a missing unit does not throw here. Load
  * failures are reported through CheckBusinessResult and then give null or an empty list.
+ * Typed text is resolved only among the robots that the lookup offers: an exact Code first, then
+ * an exact Name, then a beginning of Code or Name that fits a single robot.
  * AddNursingRobotCommand lets the user create a robot from the lookup in a modal form.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         
         protected override NursingRobot KeyToEntity(System.Guid key)
         {
-            // A failed load is reported first, and then null is returned.
+            // A failed load is reported first, and then null is returned. OnlyVisible is not applied
+            // here on purpose, so a robot that was hidden after it was chosen still resolves.
             var brNursingRobotLoad = this.InstanceFor<NursingRobotDataProvider>(NursingRobotDataProvider.Description).LoadNursingRobot(this.CurrentNavigationContext.ProductionUnitId.GetValueOrDefault(), key);
             this.CheckBusinessResult(brNursingRobotLoad);
             return brNursingRobotLoad.IsSuccess ? brNursingRobotLoad.Value : null;
@@ -46,6 +49,7 @@
             this.CheckBusinessResult(brNursingRobot);
             // When Params.UpdatingEntity.OnlyVisible is false, every robot is kept; when it is
             // true, only robots with Visible set are kept. A failed load yields an empty list.
+            // UnknownValueToNewEntity resolves typed text against this same list.
             return brNursingRobot.IsSuccess ? brNursingRobot.Value.Where(item => !this.Params.UpdatingEntity.OnlyVisible || item.Visible) : new List<NursingRobot>();
         }
         protected override string ViewToText(EntityViewBase<NursingRobot> view)
@@ -55,23 +59,25 @@
                 throw new System.ArgumentNullException("view");
             }
 
-            // Shows Code, while the input module's EntityToText shows Name.
-            return view.Entity.Code;
+            // Shows Code, or Name when the robot has no Code, while the input module's EntityToText
+            // shows Name.
+            return IsBlank(view.Entity.Code) ? view.Entity.Name : view.Entity.Code;
         }
 
         /// <summary>
-        /// Typed text is matched against existing robots by Name or Code through
-        /// POStringHelper.AreEqual, and the first match is returned. The result is null when
-        /// nothing matches or the load fails; no new robot is built here.
+        /// Typed text is resolved against the robots that LoadEntities offers, so a robot left out
+        /// by OnlyVisible is not found. An exact match is preferred to a beginning. The result is
+        /// null when the text is blank, nothing fits, several robots share the beginning or the
+        /// load fails; no new robot is built here.
         /// </summary>
         protected override NursingRobot UnknownValueToNewEntity(string text)
         {
-            NursingRobot entity = null;
-            var brNursingRobotes = this.InstanceFor<NursingRobotDataProvider>(NursingRobotDataProvider.Description).LoadNursingRobots(this.CurrentNavigationContext.ProductionUnitId.GetValueOrDefault());
-            this.CheckBusinessResult(brNursingRobotes);
-            if (brNursingRobotes.IsSuccess)
-                entity = brNursingRobotes.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text));
-            return entity;
+            // Every text starts with an empty one, so a blank entry must not reach the search.
+            if (IsBlank(text))
+                return null;
+
+            var nursingRobots = this.LoadEntities().ToList();
+            return FindByExactText(nursingRobots, text) ?? FindBySingleBeginning(nursingRobots, text);
         }
 
         /// <summary>
@@ -92,5 +98,34 @@
                 addNursingRobotForm.ShowDialog(false);
             }
         }
+
+        /// <summary>
+        /// Code is tried on every robot before Name, because Code is what the lookup shows.
+        /// </summary>
+        private static NursingRobot FindByExactText(IList<NursingRobot> nursingRobots, string text)
+        {
+            return nursingRobots.FirstOrDefault(item => POStringHelper.AreEqual(item.Code, text))
+                ?? nursingRobots.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text));
+        }
+
+        /// <summary>
+        /// Returns the only robot whose Code or Name starts with the text, otherwise null.
+        /// </summary>
+        private static NursingRobot FindBySingleBeginning(IList<NursingRobot> nursingRobots, string text)
+        {
+            // Two candidates are enough to know that the text is ambiguous.
+            var candidates = nursingRobots.Where(item => StartsWithText(item.Code, text) || StartsWithText(item.Name, text)).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool StartsWithText(string value, string text)
+        {
+            return value != null && value.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
